Static obstacles can be registered with the neighbors controller, but a single one can never be taken back. The obstacle bounds only widen, and the only way to shrink them is to clear everything, which also forgets every building. If an obstacle disappears from a scene, the area it covered keeps counting.

Callers should be able to withdraw one obstacle by the same rect they registered. The bounds should then fit the obstacles that remain, from the next update on. Withdrawing a rect that is not registered should change nothing and log a warning. Registering and clearing must behave as they do today.

At present AddStaticObstacle converts the two corners of the rect with View.Model2View and folds them straight into _obstaclesRect. Each comparison can only push a bound outward: x and y go down, z and w go up. Nothing remembers which obstacle was responsible for which bound, so once the values are merged there is no way to undo one contribution. The comment there says as much: the bounds only grow until Clear resets them.

Clear is no substitute for a removal, because it also empties _buildings and sets _needUpdate to false. A scene that wants to drop one obstacle would have to register every building and every other obstacle again. HomeScene does register obstacles by their Rect and also removes individual buildings while it runs, so a matching removal for obstacles fits how this class is already used. The merged bounds probably end up in LastBaseRect, which ShadowCameraUpdater reads, so a stale obstacle would likely keep the shadow area wider than it needs to be.

Take an obstacle whose view-space bounds are (-3, -3, -1, -1) and a second one at (10, 10, 12, 12). After both are added, _obstaclesRect is (-3, -3, 12, 12) under the present lines, and it stays so until Clear. With the new lines the same two additions still give (-3, -3, 12, 12), but withdrawing the second one brings it back to (-3, -3, -1, -1). Withdrawing the first as well leaves the inverted MaxValue and MinValue state, the same one that Clear produces.

Subtracting an obstacle from the merged rect directly cannot work, since two obstacles may share an edge and the next outermost value is unknown. The controller therefore has to keep the individual obstacles. I store one Vector4 per obstacle in _obstacles and recompute the merged rect from that list on removal. The cost is one pass over the list, only when something is actually removed; adding still extends the merged rect once, with the same four comparisons as before, now in ExtendObstaclesRect.

I keep the view-space bounds and not the FRect itself. Matching then relies on Vector4 equality as List.Remove uses it, and I need no assumption about how FRect compares. The same rect should convert to the same floats each time, provided View.Model2View is a fixed mapping, which it probably is. Two different model rects would only be confused if they mapped to identical bounds, and then removing either one gives the same result anyway.

Duplicates deserve a thought. If the same rect is registered twice, the list holds two entries and one removal takes out only one, so the bounds stay until the second removal. That is the sensible pairing of calls. It does mean that a caller which registers the same obstacles over and over without clearing would grow the list, where today it merely repeats harmless comparisons; whether HomeScene does that still has to be checked.

A removal that finds no match leaves _obstacles, _obstaclesRect and _needUpdate alone and logs a warning, so a mismatched rect shows up instead of being silently ignored. A successful removal sets _needUpdate, just as adding does, so the new bounds are picked up on the next Update. Clear must empty _obstacles too, otherwise a later removal would bring back obstacles from before the reset. With an empty list, RebuildObstaclesRect simply restores the inverted values, so Clear can call it and the reset values are written in one method.

A test should pin down that removing the outermost of two obstacles shrinks the bounds to the other one, and that removing an inner one leaves them unchanged. It should also check that removing one of two identical rects keeps the bounds, that an unknown rect alters nothing, and that a removal after Clear does not revive an earlier obstacle.

@@ -29,6 +29,11 @@
 		/// AddStaticObstacle sets each bound outright.
 		/// </summary>
 		private Vector4 _obstaclesRect = new Vector4(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue);
+		/// <summary>
+		/// View-space bounds of each static obstacle in the same layout, kept so that
+		/// _obstaclesRect can be rebuilt when one of them is removed.
+		/// </summary>
+		private readonly List<Vector4> _obstacles = new List<Vector4>();
 		
 		private readonly List<NeighborData> _buildings = new List<NeighborData>();
 		/// <summary>
@@ -92,24 +97,30 @@
 		
 		public void AddStaticObstacle(FRect rect)
 		{
-			// Model coordinates map to view x and z; the obstacle bounds only grow until Clear
-			// resets them.
-			var v1 = View.Model2View(rect.X1, rect.Y1);
-			var v2 = View.Model2View(rect.X2, rect.Y2);
-			
-			if (_obstaclesRect.x > v1.x) _obstaclesRect.x = v1.x;
-			if (_obstaclesRect.y > v1.z) _obstaclesRect.y = v1.z;
-			if (_obstaclesRect.z < v2.x) _obstaclesRect.z = v2.x;
-			if (_obstaclesRect.w < v2.z) _obstaclesRect.w = v2.z;
+			var bounds = GetViewBounds(rect);
+			_obstacles.Add(bounds);
+			ExtendObstaclesRect(bounds);
 			
 			_needUpdate = true;
+		}
+		
+		public void RemoveStaticObstacle(FRect rect)
+		{
+			// Takes out one entry only, so a rect added twice has to be removed twice.
+			if (_obstacles.Remove(GetViewBounds(rect)))
+			{
+				RebuildObstaclesRect();
+				_needUpdate = true;
+			}
+			else Debug.LogWarning("Undefined RemoveStaticObstacle=" + rect);
 		}
 		
 		public void Clear()
 		{
 			_buildings.Clear();
 			_needUpdate = false;
-			_obstaclesRect.Set(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue);
+			_obstacles.Clear();
+			RebuildObstaclesRect();
 		}
 		
 		public void Refresh()
@@ -198,6 +209,29 @@
 			data.UpdateSmallIslands();
 		}
 		
+		private static Vector4 GetViewBounds(FRect rect)
+		{
+			// Model coordinates map to view x and z.
+			var v1 = View.Model2View(rect.X1, rect.Y1);
+			var v2 = View.Model2View(rect.X2, rect.Y2);
+			return new Vector4(v1.x, v1.z, v2.x, v2.z);
+		}
+		
+		private void ExtendObstaclesRect(Vector4 bounds)
+		{
+			if (_obstaclesRect.x > bounds.x) _obstaclesRect.x = bounds.x;
+			if (_obstaclesRect.y > bounds.y) _obstaclesRect.y = bounds.y;
+			if (_obstaclesRect.z < bounds.z) _obstaclesRect.z = bounds.z;
+			if (_obstaclesRect.w < bounds.w) _obstaclesRect.w = bounds.w;
+		}
+		
+		private void RebuildObstaclesRect()
+		{
+			// With no obstacles left, the rect stays inverted.
+			_obstaclesRect.Set(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue);
+			for (int i = 0; i < _obstacles.Count; i++) ExtendObstaclesRect(_obstacles[i]);
+		}
+		
 		private NeighborData GetBuildingData(IBuilding building)
 		{
 			for (int t = 0; t < _buildings.Count; t++)
